Quick input editor settings hold an ordered list of fields, but a new field can only go at the end. Code that wants one to come first, or between two existing fields, has to append it and then shuffle entries by index, a route that skips the duplicate check. Let callers add a field at a position they choose, from the very start up to just after the last field. The same field instance must still be refused with the same error, and a position outside that range must be refused without altering the list. Appending must behave as it does today.

The order of the fields matters here. The editor control reads Fields at a grid row's index to find the field name and data type for that row, so a field's position decides which row it describes. Yet Add is the only way to grow the list, and Add always appends to fFields. Nothing lets a caller say where a new field belongs.

A caller can work around this today, but awkwardly. It appends the field and then rewrites entries through the indexer, whose own comment says that the setter replaces an entry without the duplicate check Add performs. While entries are being shifted the same instance sits in two slots, and a slip in the loop leaves it there with no complaint. A positional insert does this in one step and keeps the check, so I add an Insert method taking an index and a field.

I considered an optional position argument on Add instead. That would change the signature that compiled callers bind to, and it would blur the return value, which today reports where the appended field landed. A separate method leaves Add's signature and results alone. Insert returns nothing, because the caller already supplied the position. I also don't tighten the indexer's setter: refusing duplicates there would change what existing code may do, and this need doesn't require it. Its comment only has to mention that Insert performs the check too.

Both methods need the same duplicate rule, so I move it into a private CheckNotAdded and call that from each. The condition stays fFields.Contains(field), and the exception stays a plain Exception with the text "A field already added.", so anyone catching it from Add sees no difference. The remark that the comparison is by instance, not by field name, belongs with the condition and moves along with it. Two separate copies of the check could drift apart, which is reason enough for a helper even at this size.

Take a list holding A and B where X should come first. Under the present lines Add(X) returns 2 and the order is A, B, X. With the new method, Insert(0, X) gives X, A, B. A following Add(Y) then appends Y and returns 3. That exposes a comment that would become false: it says the third successful Add returns 2, which no longer holds once a field may arrive by another route. Y could be the third successful Add and still land at 3. I reword it to say that Add returns the last position, which holds however the earlier fields got there.

For the bounds I rely on List's own Insert, which accepts any index from 0 to the count and throws ArgumentOutOfRangeException otherwise, before it touches its contents. With A and B present, Insert(2, X) therefore equals an append, while Insert(3, X) or Insert(-1, X) throws and leaves A, B. On an empty list only 0 is valid. The duplicate check runs first, so a repeated instance with a bad index reports the duplicate. A guard of my own would only restate what the list already enforces.

One thing Insert deliberately does not do is touch DataSource. The control binds its grid to that table while reading fields by row index, so the table's rows probably have to follow the field order. This class has no knowledge of how those rows are built, so it can't rearrange them sensibly. The summary on Insert tells callers that the table is left as it is, and they should place their fields before building it or adjust it themselves. Since the class is marked Serializable, I also note that no instance field is added, so the shape of the serialized data stays the same.

Tests should pin down the order after inserting at the start, in the middle and at the count, and the value Add returns after an Insert. They should also confirm that inserting an instance already present throws the existing message, whether it came in through Add or Insert, and that an index of -1 or one past the count throws and leaves the order unchanged. A last case should check that a DataSource assigned beforehand is still the same table after an Insert.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for a quick input editor: an ordered list of QuickField entries, up to one
  * of three editor-kind flags, a class type and an optional DataTable source. Fields are added
- * through Add and read by index or as an array. Each of the three kind setters clears the other
+ * at the end through Add or at a chosen position through Insert, and read by index or as an
+ * array. Each of the three kind setters clears the other
  * two flags.
  */
 namespace Dorlevel.WEB.UI.Editors
@@ -23,21 +24,27 @@
 
         public int Add(QuickField field)
         {
-            // QuickField does not override Equals, so this rejects the same instance twice, not
-            // two distinct fields with equal names.
-            if (this.fFields.Contains(field))
-            {
-                throw new Exception("A field already added.");
-            }
+            this.CheckNotAdded(field);
             this.fFields.Add(field);
-            // Since duplicates are rejected, IndexOf finds the item just appended; the third
-            // successful Add returns 2.
+            // Since duplicates are rejected, IndexOf finds the item just appended, so this is
+            // always the last position, whichever way the earlier fields were added.
             return this.fFields.IndexOf(field);
         }
 
         /// <summary>
+        /// Adds a field at the given position and shifts the later ones back by one. An index
+        /// equal to the number of fields appends; a negative or larger one throws and leaves the
+        /// list as it was. DataSource is not rearranged to match.
+        /// </summary>
+        public void Insert(int index, QuickField field)
+        {
+            this.CheckNotAdded(field);
+            this.fFields.Insert(index, field);
+        }
+
+        /// <summary>
         /// An index outside the list throws; the setter replaces an entry without the duplicate
-        /// check Add performs.
+        /// check Add and Insert perform.
         /// </summary>
         public QuickField this[int index]
         {
@@ -132,5 +139,15 @@
                 this.fQuickInputData = value;
             }
         }
+
+        private void CheckNotAdded(QuickField field)
+        {
+            // QuickField does not override Equals, so this rejects the same instance twice, not
+            // two distinct fields with equal names.
+            if (this.fFields.Contains(field))
+            {
+                throw new Exception("A field already added.");
+            }
+        }
     }
 }
